Amounts in this column only come out right when the thread culture uses a point as its decimal separator. Under a German culture, 1234.50 is shown as just "1", and under a French one the decimals vanish without warning. The culture that the binding hands to the converter is ignored as well. Amounts should be written with the group and decimal separators of that culture, falling back to the current culture if none is given. They must keep all their own decimal places, trailing zeros included, and the leading minus sign. On a billing screen, a silently shortened amount is worse than an ugly one.

FormatComma builds its result from two strings. It formats the truncated amount with a grouping pattern and cuts that text at the first point, then calls d.ToString(), looks for a point there too, and appends everything from that point on. Both strings come from the current thread culture, yet both searches assume the decimal separator is a point. The code therefore mixes culture-dependent output with a culture-independent search, and that is the whole cause of the problem.

With 1234.50m and a thread culture of ja-JP it works: the first string is "1,234", the second is "1234.50", and the result is "1,234.50". Under de-DE the first string is "1.234", where the point is the group separator, so the cut leaves "1". The second string is "1234,50", which has no point, so the decimal part stays empty. Convert then returns "1" for the positive amount and "-1" for -1234.50m. A culture that groups with a space and uses a decimal comma, such as fr-FR, keeps the integer part but still loses the fifty hundredths.

The smallest repair would be to replace the literal point with the culture's NumberDecimalSeparator. That would fix the symptom, but it would keep the arrangement where a number is printed twice and then cut up as text. The initial cut is not even needed, since a truncated value has no fraction to remove. I would rather let the framework write the number once, integer part and fraction together, so that no separator has to be searched for at all.

The standard "N" format does that, provided it is told how many decimals to print. Without a precision it uses the culture's default count, which would pad whole yen amounts and round finer ones. What we need is the amount's own number of decimals, and a decimal carries it: the fourth element returned by decimal.GetBits holds the scale in bits 16 to 23. This is the same scale that makes d.ToString() print "1234.50" rather than "1234.5", so trailing zeros survive exactly as they do today. The scale is never more than 28, which is well within what the format accepts, and because the precision equals the scale nothing gets rounded. The shift and the mask get named constants, because bare numbers there would tell a reader little.

The other half is which culture to use. Convert receives one as its last argument and never passes it on when it formats the amount. In WPF that argument reflects the binding's ConverterCulture or the element's Language, and it is the value a converter is expected to honour. I pass it through to FormatComma. This has a consequence worth knowing: Language defaults to en-US, so a window that sets neither will show "1,234.50" even on a German thread. That is still a complete and correct amount, and a view that wants German separators can ask for them in the usual way.

Somebody may also call Convert directly with a null culture, which works today because the argument is not used for the amount. I fall back to CultureInfo.CurrentCulture in that case, written out at the call, so such a caller still gets the thread's separators. The fallback belongs in Convert rather than in the helper, which can then assume it always has a culture.

I leave the minus sign alone. Convert appends "-" itself and passes the absolute value on. Letting "N" format the negative number would bring in the culture's negative pattern and negative sign, which could move the sign or change its character. Keeping the two steps apart preserves the leading minus, so -1234.50m gives "-1,234.50" under ja-JP and "-1.234,50" under de-DE.

For cultures with a point as the decimal separator the output should not change when the binding culture and the thread culture agree. 0.5m still gives "0.5", because "N" writes the zero before the separator, and 1000m has scale zero and gives "1,000" with no separator at the end. Group sizes come from the culture's number format under both the old pattern and the new one.

Tests should pass cultures explicitly and set the thread culture to something different, so that they prove which one is used. I would pin 1234.50m and -1234.50m under ja-JP and de-DE, a whole amount, an amount below one, an amount with more than four decimals, and a null culture on a de-DE thread. The comments that describe the formatting also need to change, since they speak of joining two parts and of the current culture.

@@ -1,6 +1,6 @@
 /*
  * Formats a possibly null amount by its tax-counting mode, keeping the amount's own decimal places
- * and a leading minus sign.
+ * and a leading minus sign. Group and decimal separators follow the culture given to Convert.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,14 @@
     {
         private const string ExcludedDetailedString = "請求時に合算";
 
+        // decimal.GetBits keeps the number of decimal places in bits 16 to 23 of its last element.
+        private const int DecimalScaleShift = 16;
+        private const int DecimalScaleMask = 0xFF;
+
+        /// <summary>
+        /// Returns the text to show for the amount. The separators are those of culture, or of the
+        /// current culture when culture is null.
+        /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value[0] must be a decimal or null and value[1] a TaxCounting; anything else, or
@@ -42,7 +50,7 @@
             }
 
             //ABS値
-            outputStringBuilder.Append(FormatComma(Math.Abs(moneyNullable.Value)));
+            outputStringBuilder.Append(FormatComma(Math.Abs(moneyNullable.Value), culture ?? CultureInfo.CurrentCulture));
 
             return outputStringBuilder.ToString();
         }
@@ -53,25 +61,26 @@
         }
 
         /// <summary>
-        /// Joins the grouped integer part with the fraction as d.ToString() prints it, so trailing
-        /// zeros survive: 1234.50m gives "1,234" plus ".50", and Convert turns -1234.50m into
-        /// "-1,234.50". Both use the current culture.
+        /// Groups the integer part and writes exactly as many decimals as d carries, so trailing
+        /// zeros survive: 1234.50m gives "1,234.50" under ja-JP and "1.234,50" under de-DE.
+        /// d must not be negative, because Convert writes the sign itself.
         /// </summary>
-        private static string FormatComma(decimal d)
+        private static string FormatComma(decimal d, CultureInfo culture)
         {
-            string numeric = string.Format("{0:#,0.####}", Math.Truncate(Math.Abs(d)));
+            //末尾の0を残すため、金額自身の小数桁数を書式に指定する
+            string format = "N" + GetDecimalPlaces(d).ToString(CultureInfo.InvariantCulture);
 
-            if (numeric.IndexOf(".") >= 0)
-                numeric = numeric.Substring(0, numeric.IndexOf("."));
+            return d.ToString(format, culture);
+        }
 
-            //末尾が「.」のとき、消えてしまうので対処
-            string decimalPart = string.Empty;
-            string strD = d.ToString();
-            int pointIndex = strD.IndexOf('.');
-            if (pointIndex != -1)
-                decimalPart = strD.Substring(pointIndex);
+        /// <summary>
+        /// Returns the number of decimal places d carries, trailing zeros included: 2 for 1234.50m.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal d)
+        {
+            int flags = decimal.GetBits(d)[3];
 
-            return numeric + decimalPart;
+            return (flags >> DecimalScaleShift) & DecimalScaleMask;
         }
     }
 }
